The Hard Mode spell-level test makes several ROMs from one unchanged image, yet each comparison parses the image's learned spell lists again, and the per-spell check looks up each old level twice. The image should be parsed once per test and each spell's old level read once, with every existing check kept exactly as strict.

AssertLevelsMoved takes the image and a made ROM and calls ReadLearned on both. It then compares each list's spells and checks every new level against the shift range. ReadLearned walks the packed learned lists from 0x7C700 and builds one dictionary per list, asserting along the way that levels never decrease and that no spell repeats. HardModeNeverLowersALevelNorGivesLevelTwoBlackMagic builds the image once with SpellImage and then, for three seeds, makes a ROM and calls AssertLevelsMoved(image, rom, 0, 5). The image's part of that work gives the same answer on every pass, because the image does not change between seeds. Inside the comparison, before[list][spell] is read twice per spell, once for each bound of Assert.InRange, while enumerating the keys of that very dictionary.

With the vanilla lists in SpellImage, the learned block holds 81 level/spell pairs across 13 lists. Today the Hard Mode test parses those 81 pairs and builds 13 dictionaries three times for the image, on top of the three ROMs. Each comparison also makes 162 dictionary lookups for the old levels. After the change, the image is parsed once, giving 81 pairs and 13 dictionaries in total. The old levels come from enumerating the key/value pairs, so no extra lookups are needed. Only after[list][spell.Key] remains as a lookup, once per spell, as before.

I am adding an overload of AssertLevelsMoved that takes the already parsed lists instead of the image. The existing byte[] overload simply parses the image and forwards to it. MakeItMovesSpellLevelsAndDrawsTellahsMagic, which compares a single ROM, keeps calling it unchanged. The Hard Mode test parses the image once, before its seed loop, and passes the parsed lists in. I considered caching ReadLearned results inside a static field keyed by the array. However, the tests mutate images in place (the Hold Y test fills 0xFF40 onward, for instance), so a cache keyed on the array could hand back stale lists. Passing the parsed value explicitly keeps ownership plain. The two overloads differ by parameter type, byte[] against List<Dictionary<byte, int>>, so calls resolve without ambiguity. Both are private, so nothing outside the class depends on the signature.

No check becomes weaker. The image's own ReadLearned assertions (levels never decrease, no repeated spell) still run, once per test instead of once per seed. Every ROM is still parsed and checked in full. The key comparison and the range check are the same expressions. For a level 3 spell in Hard Mode, the bounds are still Math.Max(1, 3 + 0) = 3 and Math.Min(99, 3 + 5) = 8. Enumerating KeyValuePair<byte, int> visits the same spells as enumerating Keys, in the same order, so a failure reports the same spell first.

The comment describing the shift range moves with the range check into the new overload. The comment about the same spells staying in each list moves with the key comparison. A short comment in the Hard Mode test says why the parse sits outside the loop.

@@ -101,16 +101,28 @@
 
         private static void AssertLevelsMoved(byte[] Image, byte[] ROM, int Lowest, int Highest)
         {
-            List<Dictionary<byte, int>> before = ReadLearned(Image);
+            AssertLevelsMoved(ReadLearned(Image), ROM, Lowest, Highest);
+        }
+
+        /// <summary>
+        /// As above, with the image's lists already parsed, so a test that makes several ROMs
+        /// from one image parses it only once.
+        /// </summary>
+        private static void AssertLevelsMoved(List<Dictionary<byte, int>> Before, byte[] ROM, int Lowest, int Highest)
+        {
             List<Dictionary<byte, int>> after = ReadLearned(ROM);
             for (int list = 0; list < 13; list++)
             {
                 // The same spells must stay in each list; only their levels may move.
-                Assert.Equal(before[list].Keys.OrderBy(k => k), after[list].Keys.OrderBy(k => k));
+                Assert.Equal(Before[list].Keys.OrderBy(k => k), after[list].Keys.OrderBy(k => k));
                 // Each new level must lie within the shift range, clamped to 1 to 99. A level 3
-                // spell with a shift of -5 to 5 may land from 1 to 8.
-                foreach (byte spell in before[list].Keys)
-                    Assert.InRange(after[list][spell], Math.Max(1, before[list][spell] + Lowest), Math.Min(99, before[list][spell] + Highest));
+                // spell with a shift of -5 to 5 may land from 1 to 8. The old level is taken from
+                // the pair itself rather than looked up again for each bound.
+                foreach (KeyValuePair<byte, int> spell in Before[list])
+                {
+                    int level = spell.Value;
+                    Assert.InRange(after[list][spell.Key], Math.Max(1, level + Lowest), Math.Min(99, level + Highest));
+                }
             }
         }
 
@@ -147,11 +159,13 @@
             FormTests.InTempFolder(dir =>
             {
                 byte[] image = SpellImage();
+                // The image does not change between seeds, so its lists are parsed once here.
+                List<Dictionary<byte, int>> before = ReadLearned(image);
                 for (int seed = 0; seed < 3; seed++)
                 {
                     byte[] rom = MakeRandoTests.Make(image, seed, form => MakeRandoTests.Check(form, "HardModeCheckBox"));
                     // In Hard Mode the allowed shift is 0 to 5, so no level drops.
-                    AssertLevelsMoved(image, rom, 0, 5);
+                    AssertLevelsMoved(before, rom, 0, 5);
                     // Tellah's five black spells must never include 0x1E, 0x21 or 0x24.
                     Assert.DoesNotContain(rom.Skip(0x7C8C0 + 14).Take(5), s => s == 0x1E || s == 0x21 || s == 0x24);
                 }
